On Android, players expect the hardware back key to dismiss a message box, but today a box only reacts to taps on its own buttons. Let the screen that owns a box opt in to back key handling. When it is on, pressing back in a fully opened box should do what the corner close button does, including running the same callback. A box that asks a question with several buttons and no cancel choice must not be dismissed this way, because the caller would never get an answer. Boxes that do not opt in must behave exactly as now.

The only route to the close button's behaviour today is the lambda attached to mCloseButton.mClicked. It calls mCloseButtonClicked and then ReleasedButton, which starts the close animation. No key press leads there, so on a device with a back key the player has to find the on-screen button. What I need is a second trigger for the same two steps, plus a rule for when that trigger is allowed.

The two steps have to stay in one place, otherwise the tap and the key can drift apart. I move them into a private method, ReleasedCloseButton, and let the click handler call it. The order is unchanged: the stored callback first, then the closing animation. Simulating a click on the widget would be another route, but it would depend on how the widget wrapper raises its events, and all I want is the outcome.

The more interesting question is which boxes may be answered by the back key. InitButton gives the close button a callback in two cases: the table has exactly one entry, or the entry has type CANSEL. In any other table mCloseButtonClicked stays null, and tapping the close button just closes the box with no button callback. For a deliberate tap I leave that alone. For a key that is easy to hit by reflex it is a bad result, since a question would disappear without either answer being reported.

Testing mCloseButtonClicked for null looks like a shortcut, but it is wrong. A plain notice with one button may well carry a null mReleased, because the caller only wants the box to go away. Its close callback is then null too, exactly as in the unanswered question, yet back should clearly dismiss it. So I record the fact itself in a boolean, mHasCloseAnswer, cleared next to the handler reset and set whenever an entry is chosen to answer for the close button.

The two branches that choose that entry do the same assignment under different conditions. Setting the flag in both would double the duplication, so I join them into one condition: isSingleButton or type CANSEL. The result for mCloseButtonClicked is identical. With one entry the first operand is always true; with several it is always false, and only the type decides. If several entries are CANSEL, the last one iterated still wins.

Take a table with one entry whose type is not CANSEL and whose mReleased is null. At present mCloseButtonClicked ends up null and back does nothing. With the new lines mCloseButtonClicked is still null, but mHasCloseAnswer is true, so with the option on, back runs ReleasedCloseButton and the box closes. Now take LEFT and RIGHT entries, neither of type CANSEL. The handler is null as before, mHasCloseAnswer stays false, and back is ignored. Change RIGHT to CANSEL and its mReleased runs on back, just as it does on a tap of the close button.

Timing matters as well. The close button has no idle gate, but I do not want the key to copy that. A press that causes a box to appear could otherwise dismiss it during the opening animation. I therefore require IsOpenIdle, which also covers a missing animator because that property checks mWindowAnim for null. After the first press the closing animation is under way, so a second press is probably refused too; that rests on the animator leaving its open idle state as soon as Close is called, which is worth confirming.

The option is a plain property, IsBackKeyEnabled, and it defaults to false. Other screens may already react to the same key, and switching it on everywhere would make one press do two things. The controller that holds this component calls Init with setting data and never touches such an option, so it keeps its present behaviour until it chooses otherwise. I keep the option on the component and do not reset it per message, since it describes the owning screen more than a single text.

Polling goes in Update, where Unity reports Android's back key as KeyCode.Escape through Input.GetKeyDown. The same check makes Escape work on desktop and in the editor, which is handy for trying it out. The cheap boolean tests come first, so a box without the option does almost nothing per frame. One thing to check is that the base class has no Update of its own that this one would hide. Any click sound tied to the close widget is probably not played for the key, and I accept that.

A test should pin down the option left off, where back changes nothing; the single entry with a null callback, which closes; the two-entry table with and without CANSEL; and a press during the opening animation, which must be ignored. It should also reuse one box, showing a cancellable message first and then a question without a cancel entry, to prove that mHasCloseAnswer does not leak from one message to the next.

@@ -98,6 +98,11 @@
 		private System.Action mCloseButtonClicked;
 
 		/// <summary>
+		/// 閉じるボタンに対応するボタンがあるか
+		/// </summary>
+		private bool mHasCloseAnswer;
+
+		/// <summary>
 		/// メインパネル
 		/// </summary>
 		private GameObject mBackGround;
@@ -204,6 +209,16 @@
 		public bool IsOpenIdle
 		{
 			get{ return null != mWindowAnim && mWindowAnim.IsOpenIdle; }
+		}
+
+		/// <summary>
+		/// バックキーで閉じられるようにするか（初期値は無効）
+		/// </summary>
+		public bool IsBackKeyEnabled
+		{
+			// Kept across Init calls; it belongs to the owning screen, not to one message.
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -290,9 +305,7 @@
 			// The close button gets no mCanClick gate below; only the three labelled buttons do.
 			mCloseButton.mClicked += () =>
 			{
-				mCloseButtonClicked.Call();
-				
-				ReleasedButton();
+				ReleasedCloseButton();
 			};
 			
 			// Clicks are accepted only while the window animation is idle, so taps during opening
@@ -441,6 +454,7 @@
 			mRightButton.SetActive( false );
 			mCenterButton.SetActive( false );
 			mCloseButtonClicked = null;
+			mHasCloseAnswer = false;
 			
 			// ボタンが一つ
 			bool isSingleButton = ( settingData.ButtonTable.Count == 1 );
@@ -466,17 +480,13 @@
 					break;
 				}
 				
-				// 一つだけなら
-				if ( isSingleButton ) {
-					// With exactly one entry, the close button reuses that entry's callback
-					// whatever its type.
+				// 一つだけ、または "キャンセル" なら 閉じるボタン(右上×)を押したときの処理を差し替え
+				if ( isSingleButton || pair.Value.mButtonType == MessageBoxButtonType.CANSEL ) {
+					// A lone entry answers for the close button whatever its type. With several,
+					// the last CANSEL entry iterated does; with none the callback stays null.
 					mCloseButtonClicked = pair.Value.mReleased;
-				}
-				// "キャンセル" なら 閉じるボタン(右上×)を押したときの処理を差し替え
-				else if ( pair.Value.mButtonType == MessageBoxButtonType.CANSEL ) {
-					// With several entries, the close button takes the callback of a CANSEL entry,
-					// the last one iterated if there are several; with none it stays null.
-					mCloseButtonClicked = pair.Value.mReleased;
+					// Kept apart from the callback, which may be null even for a valid answer.
+					mHasCloseAnswer = true;
 				}
 			}
 		}
@@ -504,5 +514,32 @@
 			// Starts the close animation; its end hides the object and raises mClosed.
 			mWindowAnim.Close();
 		}
+
+		/// <summary>
+		/// 閉じるボタンを押された時の処理
+		/// </summary>
+		private void ReleasedCloseButton()
+		{
+			// Shared by the close button and the back key.
+			mCloseButtonClicked.Call();
+
+			ReleasedButton();
+		}
+
+		/// <summary>
+		/// バックキーの監視
+		/// </summary>
+		private void Update()
+		{
+			// Without an entry to answer for it, the back key must not dismiss the question.
+			if ( !IsBackKeyEnabled || !mHasCloseAnswer ) {
+				return;
+			}
+
+			// Android reports its back key as Escape. Presses during the animations are ignored.
+			if ( IsOpenIdle && Input.GetKeyDown( KeyCode.Escape ) ) {
+				ReleasedCloseButton();
+			}
+		}
 	}
 }
